A micro product can be traced to its full-size contract, but not the reverse, and nothing says how many micros weigh the same as one full-size contract. Anyone comparing positions across a pair has to hard-code that figure.

Starting from either half of a known pair, I want to learn the micro and how many of it equal one full-size contract. I also want any number of contracts expressed in full-size terms. A product that is not a micro counts as itself. A micro with no known counterpart gives no answer, not a guess. Existing lookups keep their results.

The pairing knowledge today is a single dictionary, FullSize, keyed by the micro: MNQ to NQ, MES to ES, MGC to GC, MCL to CL. FullSizeOf is a plain GetValueOrDefault on it. That answers one question in one direction. Given "MNQ" it returns "NQ"; given "NQ" it returns null, which is right for what it promises but leaves a caller holding the full-size product with no way to reach the micro.

The second gap is weight. Knowing that MNQ belongs to NQ does not say what five MNQ amount to. The size of each contract is already described by its point value, the dollars one full point is worth, so the relation is derivable, but nothing derives it. A caller would have to write a ten somewhere and trust that it holds for every pair. The rest of the program already asks whether a product is a micro when it works on profit and loss, and already falls back from a micro to its full-size product in the demo code, so the pair is a concept it leans on.

For the reverse direction I build a second dictionary from FullSize and do not type the four pairs again. Two hand-written tables could disagree after someone adds a pair to only one of them. Inverting is safe because each full-size product appears once as a value; if two micros ever pointed at the same product, ToDictionary would throw during type initialisation, which is loud and immediate. Static initialisers run in textual order, so the inverted table must sit below FullSize, and its comment says so. It keeps the ordinal, case-insensitive comparer, so "nq" finds "MNQ" just as "mnq" finds "NQ".

For the weight I divide the full-size point value by the micro's. The obvious alternative is a constant of ten, or a ratio stored next to each pair. Either would be a second statement of something the specs already say, and it could drift from them. Taking the values from Defaults keeps one source. With NQ at 20 dollars a point and MNQ at 2, the ratio comes out as 10. The cost is a quiet dependency: a pair whose halves are not both in Defaults yields null. I note that on the list itself, because that is where someone adding or dropping an instrument will be looking.

MicrosPerFullSize accepts either half. It first resolves the product to its full-size form using the same fallback idiom, FullSizeOf(product) ?? product, and then looks for the micro. "MNQ" becomes "NQ" and then finds "MNQ"; "NQ" stays as it is and finds the same micro. Both give 10. A product outside any pair stays itself, finds no micro and returns null, which is honest because there is nothing to compare it with.

Converting a quantity needs a little more care, since IsMicro is broader than the table. It is true for a known pair, but also for an entry the catalogue files as a micro by its group or common name, and such a product may have no full-size counterpart here. FullSizeEquivalent therefore separates three cases. A product that is not a micro counts as itself, so 3 NQ stays 3. A paired micro is divided by the ratio, so 25 MNQ becomes 2.5 and a short of 5 comes out as -0.5. An unpaired micro returns null, because handing back the raw count would overstate it and any other figure would be invented.

That null needs no branch of its own: dividing a double by a null double? gives null. One consequence deserves attention: a product the catalogue does not carry is not a micro according to IsMicro, so it too counts as itself. I accept that and put the rule in the comment, since a different notion of micro here would be more confusing than a shared one.

Quantities are doubles, in and out. Rounding to whole contracts would lose the point of the question, because 2.5 full-size contracts is exactly what someone comparing exposure wants to see. If a caller needs an order size, it can choose how to round, and that choice probably differs from place to place.

FullSizeOf and IsMicro keep their bodies, so everything that calls them gets the same answers. Tests should pin the reverse lookup for all four pairs, including lower case, and null for a micro passed to it. They should check that both halves of a pair give the same ratio, that 25 MNQ gives 2.5 and 3 NQ gives 3, and that a negative quantity keeps its sign. A loop over Defaults asserting that every micro has a non-null ratio would guard the dependency on that list.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The instruments covered by default, in the order they are walked:
     /// Nasdaq-100, S&amp;P 500, Gold, Crude Oil, each with its full-size contract
-    /// first and its micro beside it.
+    /// first and its micro beside it. A pair is weighed by the point values found here,
+    /// so both halves of every pair in <see cref="FullSize"/> belong in this list.
     /// </summary>
     public static IReadOnlyList<InstrumentSpec> Defaults { get; } =
         [Nq, Mnq, Es, Mes, Gc, Mgc, Cl, Mcl];
@@ -52,12 +53,27 @@
     };
 
     /// <summary>
+    /// The same pairs read the other way: the micro each full-size product has.
+    /// Built from <see cref="FullSize"/>, so it has to stay below it.
+    /// </summary>
+    private static readonly Dictionary<string, string> Micro =
+        FullSize.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The full-size contract for a micro, or <c>null</c> when
     /// <paramref name="product"/> is not a micro there is a known full-size
     /// counterpart for.
     /// </summary>
     public static string? FullSizeOf(string product) =>
         FullSize.GetValueOrDefault(product);
+
+    /// <summary>
+    /// The micro contract for a full-size product, or <c>null</c> when
+    /// <paramref name="product"/> is not a full-size product there is a known micro
+    /// for. A micro itself gives <c>null</c>.
+    /// </summary>
+    public static string? MicroOf(string product) =>
+        Micro.GetValueOrDefault(product);
 
     /// <summary>
     /// Whether <paramref name="product"/> is a micro contract: either one with a known
@@ -71,6 +87,29 @@
                 || entry.Common.StartsWith("Micro", StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// How many micros weigh the same as one full-size contract, going by their point
+    /// values: 10 for NQ at 20 dollars a point and MNQ at 2. <paramref name="product"/>
+    /// may be either half of the pair; <c>null</c> when it belongs to no known pair.
+    /// </summary>
+    public static double? MicrosPerFullSize(string product)
+    {
+        var full = FullSizeOf(product) ?? product;
+        return MicroOf(full) is { } micro
+            && Listed(full) is { } large
+            && Listed(micro) is { } small
+                ? large.PointValue / small.PointValue
+                : null;
+    }
+
+    /// <summary>
+    /// A number of contracts expressed in full-size contracts, keeping its sign and any
+    /// fraction. Whatever <see cref="IsMicro"/> does not call a micro counts as itself;
+    /// a micro without a known full-size counterpart gives <c>null</c>.
+    /// </summary>
+    public static double? FullSizeEquivalent(string product, double contracts) =>
+        IsMicro(product) ? contracts / MicrosPerFullSize(product) : contracts;
+
+    /// <summary>
     /// A price in the right neighbourhood for <paramref name="product"/> (a micro is
     /// priced as its full-size contract), for use before any trade has been seen.
     /// </summary>
@@ -82,4 +121,11 @@
             "CL" => 70,
             _ => 21000,
         };
+
+    /// <summary>
+    /// The entry for <paramref name="product"/> in <see cref="Defaults"/>, or
+    /// <c>null</c> when it is not one of them.
+    /// </summary>
+    private static InstrumentSpec? Listed(string product) =>
+        Defaults.FirstOrDefault(s => s.Product.Equals(product, StringComparison.OrdinalIgnoreCase));
 }
